A trade alert on the profit/loss overlay sits at full strength for eight seconds and then vanishes between one moment and the next, which is easy to miss and looks abrupt beside a live chart. Let the alert stay fully readable as long as it does today, then fade into the background over roughly one more second. A new alert arriving mid-fade must appear at full strength for its full time.

Today the alert has only two states. ShowTradeAlert puts the message into _alert and restarts _alertTimer, whose interval is AlertSeconds * 1000, so 8000 ms. The single Tick handler stops the timer and sets the text to an empty string. The label colour is set to white once in the constructor and never moves in this path, so there is no transition: the message is solid white up to the tick and gone right after it. Someone glancing over at that moment cannot tell that an alert has just left.

I want to keep one timer and let it play two roles. Its first tick still comes after eight seconds, but instead of clearing the label it begins the fade; from then on it ticks every 100 ms and moves the text colour towards the control's BackColor, and the tenth tick clears the text and stops the timer. A second timer for the fade would also work, but then two timers would have to be stopped and restarted together whenever a new alert arrives, and one more object would need disposing. Real transparency is not something a Label offers for its text alone, so blending the colour towards the backdrop is the simple way to get the look. I read BackColor at each step rather than fixing a target colour, so the fade still ends in the right shade if a host gives the overlay another background.

Take an alert shown at time zero. Under the present lines it is white until about 8.0 s and the text is empty from then on. Under the new ones the first fade step falls at about 8.0 s and the clearing at about 8.9 s, so the text lives some 0.9 s longer than now. If a background channel is 32, the matching text channel goes from 255 to 233 at step one, to 144 at step five and to 55 at step nine, using integer division, before the text is cleared.

The case that needs care is an alert that arrives during a fade. By then the interval is 100 ms and the colour is partly blended, so a plain Stop and Start would show the new message dim and lose it almost at once. ShowTradeAlert therefore has to reset the step counter, the colour and the eight-second interval every time, which also makes an interval in the timer's initializer pointless. The counter is touched only in the Tick handler and inside the delegate given to BeginInvokeIfRequired; both should run on the UI thread, so I see no need for locking. An empty message simply fades nothing.

The treemap and stock race controls both call ShowTradeAlert(message), and that signature stays as it is, so they gain the fade without any change. A test should pin down that the text is still present and white shortly before eight seconds, that it is empty about a second after the fade starts, and that a second alert sent mid-fade is white again and lasts its full eight seconds.

@@ -12,9 +12,13 @@
     public class AutoProfitLossControl : UserControl
     {
         private const int AlertSeconds = 8;
+        private const int FadeSteps = 10;
+        private const int FadeStepMilliseconds = 100;
+        private static readonly Color AlertColor = Color.White;
         private readonly Label _profit = new Label();
         private readonly Label _alert = new Label();
-        private readonly Timer _alertTimer = new Timer { Interval = AlertSeconds * 1000 };
+        private readonly Timer _alertTimer = new Timer();
+        private int _fadeStep;
 
         public AutoProfitLossControl()
         {
@@ -27,10 +31,10 @@
             _profit.Font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
             _alert.Dock = DockStyle.Fill;
             _alert.TextAlign = ContentAlignment.MiddleCenter;
-            _alert.ForeColor = Color.White;
+            _alert.ForeColor = AlertColor;
             Controls.Add(_alert);
             Controls.Add(_profit);
-            _alertTimer.Tick += (s, e) => { _alertTimer.Stop(); _alert.Text = ""; };
+            _alertTimer.Tick += (s, e) => FadeAlert();
             UpdateProfitValue(0m);
         }
 
@@ -47,15 +51,41 @@
             });
         }
 
-        /// <summary>Shows a trade alert until the next one or for a few seconds.</summary>
+        /// <summary>Shows a trade alert until the next one or for a few seconds, then fades it out.</summary>
         public void ShowTradeAlert(string message)
         {
             MiscHelper.BeginInvokeIfRequired(this, delegate
             {
+                _alertTimer.Stop();
+                // the last alert may have been fading: start again at full strength
+                _fadeStep = 0;
+                _alert.ForeColor = AlertColor;
                 _alert.Text = message ?? "";
-                _alertTimer.Stop();
+                _alertTimer.Interval = AlertSeconds * 1000;
                 _alertTimer.Start();
             });
+        }
+
+        /// <summary>Takes the alert one step closer to the background, and clears it at the last step.</summary>
+        private void FadeAlert()
+        {
+            _fadeStep++;
+            if (_fadeStep >= FadeSteps)
+            {
+                _alertTimer.Stop();
+                _alert.Text = "";
+                return;
+            }
+            _alertTimer.Interval = FadeStepMilliseconds;
+            _alert.ForeColor = Color.FromArgb(
+                FadeChannel(AlertColor.R, BackColor.R),
+                FadeChannel(AlertColor.G, BackColor.G),
+                FadeChannel(AlertColor.B, BackColor.B));
+        }
+
+        private int FadeChannel(int from, int to)
+        {
+            return from + (to - from) * _fadeStep / FadeSteps;
         }
 
         protected override void Dispose(bool disposing)
